The gold dungeon panel works out its open-day state, remaining runs and stage locks when it is enabled, then barely touches them again. Left on screen across a day change, it keeps showing yesterday's state. On a closed day the label reads 0 while the panel still holds the real count, so a click is not stopped, and returning from the stage info popup can put that count back on the label. The count, closed-day marker and locks should stay correct while the panel is shown, and a closed day should consistently count as zero runs.

The panel computes its state in OnEnable. It picks between the completion limit and the entrance limit, subtracts what has been consumed, stores the result in remainCount and writes it to remainDesc. Further down the same method it asks IsOpenedDungeon about "Daily01", toggles the AccesableDay object and, when the dungeon is closed, overwrites the label with "0". That last step changes only the text. The field keeps the computed value, and the comment there says so.

So there are two answers to how many runs are left on a closed day: the one the player reads and the one the code acts on. ButtonDel stops at zero remaining runs, and it decides from the field. With a limit of 3 and 1 run consumed, a closed day shows "0" while remainCount is 2, so the click is not stopped there and goes on towards the stage info popup, subject to CheckEnterableStage.

The callback handed to SetStageInfo widens the gap. It repeats the limit arithmetic and writes the result to the label with no closed-day override. In the same example the label goes from "0" to "2" when the callback runs, while the closed-day marker is still up. The two copies of the arithmetic have already drifted apart, which is a good reason to keep only one.

The second weakness is time. Update handles nothing but the dialogue bubble, so the open-day answer is as old as the last enable. If the player leaves the panel up while a closed day turns into an open one, the marker stays and the label still says "0" until something disables and enables the panel. In the other direction, an open day that ends leaves a positive count and no marker.

Both weaknesses have one cause: the state that can change is computed inline at one moment instead of in a place that can be called again. I want one method, RefreshAvailability, that asks whether the dungeon is open, sets remainCount to the computed value or to 0, writes the label from that field and toggles the marker from the same answer. The label and the field then cannot disagree, because the text is always derived from the number.

Making remainCount itself 0 on a closed day is simpler than a separate closed flag tested in ButtonDel. The existing zero check then covers the case without a new branch. The price is that a closed-day click gives the same notice as running out of runs. That wording may be slightly off for a closed day, but it matches the 0 on the label, and I do not want to invent a localization key that may not exist in the tables.

The arithmetic moves unchanged into GetRemainCount. It still uses the completion limit when the dungeon is completion-limited and the entrance limit otherwise. I do not clamp the result at zero. A negative count might be meaningful in the limit data, and deciding that is a separate question. On an open day the number is therefore exactly what the present expressions give, and only the closed-day value of the field differs.

For freshness I recheck from Update on a one-second interval. Calling the singletons every frame would be wasteful for something that changes about once a day, and computing the exact moment of the next day change would need knowledge of the server clock and reset hour that this panel does not have. A coroutine would also work, but Update already counts a timer down with Time.deltaTime, so a second timer fits the class better.

RefreshAvailability restarts the interval itself, so an enable or a returning popup also pushes the next check back by a full second. With frames of 0.4 s, the timer goes from 1 to 0.6, to 0.2 and then to about -0.2, so the check runs on the third frame and the timer returns to 1. A single long frame causes one check, not several in a row. The bubble's countdown comes first in Update and keeps its own logic.

The stage locks belong to the same problem. SetButton reads IsAccesableStage once per enable, yet accessibility depends on play records, which can change through the very popup this panel opens. I pull the lock toggle into SetLock and let RefreshLocks apply it to each stage in the list. SetButton calls the same helper, so the first display is unchanged. I do not rerun SetButton as a whole, because it would rebuild the click handlers and the gold totals every second for nothing.

RefreshLocks needs one guard. On a mismatch between the stage list and the buttons, SetDifficultyUI is meant to log and leave the buttons alone, and Awake may have stored such a list already. Walking it every second could index past the locks array, so RefreshLocks returns quietly when the lengths differ. It does not log, since the enable path does that already and a repeat every second would flood the console.

The callback then only needs RefreshPanel, which runs both refreshes. If the player opens the popup on an open day and the day closes before the callback runs, the present code writes the computed count and leaves the marker hidden. With the new callback the label reads "0" and the marker appears. If the day is still open and a run has been used, a limit of 3 with consumption going from 1 to 2 gives "1" under both versions.

Two things still have to be checked outside this class. The play records probably reset their consumption at the same day boundary that IsOpenedDungeon uses; if they only reset on a server reply, the panel shows the old count until that arrives, then corrects itself at the next check. The AccesableDay object may also cover the buttons, in which case the closed-day click is already hard to reach, but the label after the callback and the stale marker matter regardless. The component is attached elsewhere with AddComponent, and that keeps working because the interval is a constant and no new field needs wiring.

A test should pin down the closed day first: limit 3, consumed 1, closed, expecting the label "0" and a click that does not open the stage info popup. It should then open the dungeon while the panel stays enabled, advance more than a second, and expect "2" with the marker hidden. The reverse switch should give "0" and a visible marker. A last case makes a stage accessible, runs the callback and expects its lock to disappear, while a mismatched stage list should leave every lock untouched.

@@ -2,8 +2,10 @@
  * Drives the Daily01 gold dungeon panel. Awake fixes the dungeon key and stage list. Each enable
  * recomputes the remaining run count, lists the open weekdays, rewires the difficulty buttons and
  * shows the dialogue bubble. Update counts the bubble's timer down and hides the bubble once the
- * timer drops below zero. A click goes to ButtonDel, which stops at zero remaining runs or opens
- * the stage info popup with a callback that recomputes the count and its label.
+ * timer drops below zero. While the panel is shown, Update also rechecks at a fixed interval
+ * whether the dungeon is open, the remaining run count and the stage locks. On a closed day the
+ * count is 0. A click goes to ButtonDel, which stops with a notice at zero remaining runs or opens
+ * the stage info popup with a callback that runs the same recheck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,21 +42,17 @@
 	private int remainCount;
     private float dialogueTime;
 
+	// Seconds between two rechecks of the open day, the run count and the locks.
+	private const float REFRESH_INTERVAL = 1f;
+	private float refreshTime;
+
 	void Awake() {
         stageType = StageTypeTimeInfo.KEY_DAILY01;
         stageList = Singleton<StageListInfo>.GetInstance.GetDailyStageList(StageListInfo.KEY_DAILY01);
     }
 
 	void OnEnable() {
-		if (Singleton<StageTypeTimeInfo>.GetInstance.IsCompleteLimited (stageType)) {
-			// Remaining runs are the limit minus consumed runs. The completion limit is used when
-			// the dungeon is completion-limited, and the entrance limit otherwise.
-			remainCount = Singleton<StageTypeTimeInfo>.GetInstance.GetCompleteLimit (stageType) - MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageCompleteConsume (stageType);
-		} else {
-			remainCount = Singleton<StageTypeTimeInfo>.GetInstance.GetEnteranceLimit (stageType) - MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageEnteranceConsume (stageType);
-		}
-
-		remainDesc.text = remainCount.ToString ();
+		RefreshAvailability ();
 
 		// setDate
 		TimeCondition[] check = Singleton<StageTypeTimeInfo>.GetInstance.GetTimeOfDungeon (stageType);
@@ -63,15 +61,6 @@
 			temp.Add( Singleton<Locale>.GetInstance.GetValue ("Common_Unit_" + check [i].dayOfWeek.ToString ()).Substring(0,1));
 		}
 		dayLabel.SetText (string.Join (",", temp.ToArray()));
-
-		bool AccessableDayCheck = Singleton<StageTypeTimeInfo>.GetInstance.IsOpenedDungeon ("Daily01");
-		if (AccessableDayCheck) {
-			AccesableDay.SetActive (false);
-		} else {
-			AccesableDay.SetActive (true);
-			// On a closed day the label reads 0, while remainCount keeps the computed value.
-			remainDesc.text = "0";
-		}
 
 		SetDifficultyUI (stageList);
 		DialougeClick ();
@@ -88,6 +77,53 @@
 
 			dialogueTime = 0f;
 		}
+
+		// The day can change while the panel stays on screen, so its state is rechecked at
+		// every interval and not only on enable.
+		refreshTime -= Time.deltaTime;
+		if (refreshTime <= 0f) {
+			RefreshPanel ();
+		}
+	}
+
+	private void RefreshPanel() {
+		// Covers everything on the panel that can change while it is shown.
+		RefreshAvailability ();
+		RefreshLocks ();
+	}
+
+	private void RefreshAvailability() {
+		// Every refresh restarts the interval, whoever asked for it.
+		refreshTime = REFRESH_INTERVAL;
+
+		// A closed day counts as zero runs, so the label and ButtonDel always agree.
+		bool AccessableDayCheck = Singleton<StageTypeTimeInfo>.GetInstance.IsOpenedDungeon ("Daily01");
+		remainCount = AccessableDayCheck ? GetRemainCount () : 0;
+
+		remainDesc.text = remainCount.ToString ();
+		AccesableDay.SetActive (!AccessableDayCheck);
+	}
+
+	private int GetRemainCount() {
+		// Remaining runs are the limit minus consumed runs. The completion limit is used when
+		// the dungeon is completion-limited, and the entrance limit otherwise.
+		if (Singleton<StageTypeTimeInfo>.GetInstance.IsCompleteLimited (stageType)) {
+			return Singleton<StageTypeTimeInfo>.GetInstance.GetCompleteLimit (stageType) - MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageCompleteConsume (stageType);
+		}
+
+		return Singleton<StageTypeTimeInfo>.GetInstance.GetEnteranceLimit (stageType) - MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageEnteranceConsume (stageType);
+	}
+
+	private void RefreshLocks() {
+		// SetDifficultyUI has already logged a length mismatch and left the buttons alone, so
+		// the locks are left alone too.
+		if (stageList.Length != difficulties.Length) {
+			return;
+		}
+
+		for (int i = 0; i < stageList.Length; i++) {
+			SetLock (stageList [i], i);
+		}
 	}
 
 	public void DialougeClick() {
@@ -138,12 +174,12 @@
 		// The recommended account level fills the argument of the localized format key.
 		recommendLevels [pos].SetTextByKey ("Home_Daily01_Gold_RecomendLv", new string[] {Singleton<StageBaseInfo>.GetInstance.GetRecommandAccountLevel(stageId.ToString()).ToString()});
 
-		if( MonoSingletonWithCreate<PlayRecords>.GetInstance.IsAccesableStage( stageId.ToString() ) ) {
-			locks[pos].SetActive(false);
-		}
-		else {
-			locks[pos].SetActive(true);
-		}
+		SetLock( stageId, pos );
+	}
+
+	private void SetLock( int stageId, int pos ) {
+		// The lock shows only while the stage is not accessible yet.
+		locks[pos].SetActive( !MonoSingletonWithCreate<PlayRecords>.GetInstance.IsAccesableStage( stageId.ToString() ) );
 	}
 
 	private void ButtonDel( int stageId ) {
@@ -155,15 +191,9 @@
 			if( MonoSingletonWithCreate<PlayRecords>.GetInstance.CheckEnterableStage( stageId.ToString() ) ) {
 				GameObject go = PopupContainer.GetPopupUI( UIView.OverlayViewName.stage_info_from_home );
 				go.GetComponent<StageInfoUI>().SetStageInfo( stageId, delegate {
-					// Recomputes the count the same way OnEnable does, but without the closed-day
-					// override to 0.
-					if (Singleton<StageTypeTimeInfo>.GetInstance.IsCompleteLimited (stageType)) {
-						remainCount = Singleton<StageTypeTimeInfo>.GetInstance.GetCompleteLimit (stageType) - MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageCompleteConsume (stageType);
-					} else {
-						remainCount = Singleton<StageTypeTimeInfo>.GetInstance.GetEnteranceLimit (stageType) - MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageEnteranceConsume (stageType);
-					}
-					
-					remainDesc.text = remainCount.ToString ();
+					// The popup can use up runs or open further stages, and the day can change
+					// behind it.
+					RefreshPanel ();
 				});
 				go.GetComponent<UIView>().OpenUI();
 			}
